The analyze command trusts the lists it gets back from the repository comparison more than it should. An empty but non-null list prints a section header with nothing under it, and the "In-Sync" message never appears. With -sync, a name that has no underscore is passed whole to the removal routine as if it were a timestamp. A name ending in an underscore passes an empty timestamp, and a null entry crashes the command. Empty results should read as in sync, and blank entries should be ignored. With -sync, entries whose names carry no timestamp should be reported and kept, not removed.

Today Execute calls AnalyzeRepository, which fills repList and rcList. It then decides what to print purely on nullness. When repList is non-null it prints the "found in the repository but not in the InServ" header and every entry. When rcList is non-null it does the same for the InServ side. Only when both are null does it print the "In-Sync" message. The comment at the call even says that a null list means nothing to report, so the code assumes the callee always hands back null rather than an empty list when there are no differences.

That assumption is fragile. An ArrayList that was allocated and never filled is the most natural "no differences" result for a routine like AnalyzeRepository, and I would rather not depend on which of the two it probably returns. With repList empty and rcList null, the current lines print the repository header followed by nothing. They then skip the in-sync message because repList is not null, and finish with "Analysis done." The user sees a heading that suggests a problem and no confirmation that everything matches. The same happens when both lists are empty.

The -sync path has a sharper problem. For each entry it takes snap.Substring(snap.LastIndexOf("_") + 1) as the timestamp and later hands every distinct value to RmsShared.RemoveClean. For "DB1_102309144857" that gives "102309144857", which is the intended case. For "DB1" LastIndexOf returns -1, so the whole name "DB1" becomes the timestamp, and the existing comment simply accepts this. For "DB1_" the substring is empty, so RemoveClean is called with "" as the timestamp. I cannot say what RemoveClean does with a timestamp that is a database name or an empty string. An empty timestamp handed to a cleanup routine is exactly the kind of input that might match more than intended. Deleting repository entries is the one destructive thing this command does, so an unparseable name should not reach it.

A null entry in repList is also mishandled. Without -sync it prints as "[]", which is harmless. With -sync, snap.Substring on a null throws NullReferenceException. The catch block only handles RmException, so the exception escapes Execute entirely. Because removal is deferred until the listing loop finishes, nothing has been removed at that point. The user still gets an unhandled crash instead of an exit code.

My fix has two parts, each tied to how this command reads the comparison results. First, I normalise each list right after the call. A small private static GetCopyNames turns an ArrayList into a List<string> of the entries that are non-null and not blank. A null list becomes an empty one. I use item.ToString() rather than a cast, so string entries come through unchanged and a stray non-string entry is still printed rather than throwing. The reporting then keys off Count. The repository section appears only when repCopies has something in it, and likewise the InServ section with rcCopies. The in-sync message appears when both counts are zero. The original repList and rcList variables stay as the ref targets, so the call into RmSqlObject keeps its shape.

Second, timestamp extraction moves into GetVirtualCopyTimestamp. It returns the text after the last underscore, or null when there is no underscore, when the underscore is the last character, or when what follows is only white space. In the listing loop a null result puts the name into a new skippedCopies list instead of the dictionary. Before the removal loop, if any names were skipped, they are printed under a message saying no timestamp could be read from them. I write that message at TUI_Error, since it is something the user should act on. The removal loop itself is unchanged: it still runs once per distinct timestamp with empty instance and database arguments, after everything has been listed.

I considered keeping the no-underscore case as it is and only guarding the empty suffix. The current comment documents the whole-name behaviour, but it documents it as a side effect of LastIndexOf returning -1, not as a design choice. The example in the comment, "DB1_102309144857", makes clear that the timestamp is expected to follow an underscore. I also considered requiring the timestamp to be all digits, since the example is numeric. But I do not know every naming form the repository can hold, and rejecting a valid format would silently stop -sync from cleaning up real entries. The structural check rules out the inputs that are plainly wrong without guessing at the format.

Another option was to let a bad entry fail the whole command with InvalidUserInput before anything is removed. I prefer reporting and skipping. The other entries are legitimate out-of-sync copies the user asked to clean. Refusing to clean any of them because one name is odd would make -sync useless until someone edits the repository by hand. The return code stays 0 in that case, as it does for the InServ-only list, which is also only reported.

Some things stay as they are: the confirmation prompt, the repository path check, the deduplication of timestamps through removeUniqueTimestamps, the RmException handling, and the InServ-only section's "for information only" text under -sync. Names that carry a proper timestamp are removed exactly as before. "DB1_102309144857" and "DB2_102309144857" still collapse to a single RemoveClean("102309144857", ...) call.

Some comments have to follow the code. The comment above AnalyzeRepository now says the lists may be null, empty or hold blank entries, and that only non-blank names count. The comment inside the sync branch no longer claims the whole name is used when there is no underscore. The file header gains a sentence saying empty lists and blank names mean nothing to report, and that entries without a timestamp are reported and kept.

Concretely, take repList = ["DB1_102309144857", "DB1", "DB1_"] with -sync -f, and rcList null. Today all three are listed. RemoveClean is then called for "102309144857", "DB1" and "", and the in-sync message is correctly absent. After the fix all three are still listed under the repository header. "DB1" and "DB1_" then appear again under the "not removed" message, and RemoveClean is called only for "102309144857".

Take repList as an empty ArrayList and rcList as null. Today the output is the repository header followed by "Analysis done." After the fix no header is printed, "The Virtual Copies in the repository and the InServ are In-Sync." appears, and then "Analysis done."

Tests should pin down several things. GetVirtualCopyTimestamp returns "123" for "A_B_123", and null for "DB1", "DB1_" and "DB1_ ". GetCopyNames drops null, empty and all-space entries and maps a null list to an empty list. Empty lists on both sides produce the in-sync message. A null entry under -sync no longer throws. Two entries with the same timestamp still lead to exactly one RemoveClean call, and a skipped name never reaches RemoveClean.

@@ -5,7 +5,8 @@
  * then reads, so Validate must succeed before Execute runs. Execute asks for typed confirmation
  * unless -f is given, checks that the repository file exists, and hands the comparison to an
  * RmSqlObject created for the local host. Copies found only on the InServ are reported but never
- * removed.
+ * removed. Empty lists and blank names count as nothing to report, and with -sync a repository
+ * entry whose name carries no timestamp after its last underscore is reported and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
             // Keyed by timestamp so that each distinct timestamp is removed only once, even when
             // several listed copies share it.
             Dictionary<string, bool> removeUniqueTimestamps = new Dictionary<string, bool>();
+            // Repository entries listed under -sync whose names yield no timestamp. They are
+            // reported and never passed to RemoveClean.
+            List<string> skippedCopies = new List<string>();
 
             try
             {
@@ -106,23 +110,31 @@
                 }
                 RmsShared.CreateRmSqlObject(System.Net.Dns.GetHostName().ToUpper(), ref rmsqlobj);
                 // Fills repList with copies in the repository but not on the InServ, and rcList
-                // with the reverse. The code below treats a null list as nothing to report, and
-                // both lists null as in sync.
+                // with the reverse. Either list may come back null, empty or holding blank
+                // entries. Only non-blank names are reported, and when neither list has one the
+                // repository and the InServ are in sync.
                 rmsqlobj.AnalyzeRepository(virtualserver, instance, database, ref repList, ref rcList, false);
-
-                if (repList != null)
+                List<string> repCopies = GetCopyNames(repList);
+                List<string> rcCopies = GetCopyNames(rcList);
+
+                if (repCopies.Count > 0)
                 {
                     Logger.Write(log, "\nVirtual Copies found in the repository but not in the InServ:\n", Logger.RMSAction.TUI_Action);
-                    foreach (string snap in repList)
+                    foreach (string snap in repCopies)
                     {
                         Logger.Write(log, "[" + snap + "]\n", Logger.RMSAction.TUI_Action);
                         if (sync)
                         {
                             // The timestamp is the text after the last underscore, so
-                            // "DB1_102309144857" gives "102309144857". A name with no underscore
-                            // gives LastIndexOf -1, so the whole name is used.
-                            string virtual_copy_timestamp = snap.Substring(snap.LastIndexOf("_") + 1);
-                            if (!removeUniqueTimestamps.ContainsKey(virtual_copy_timestamp))
+                            // "DB1_102309144857" gives "102309144857". A name with no underscore,
+                            // or with nothing after its last underscore, has no timestamp and is
+                            // set aside rather than passed to RemoveClean.
+                            string virtual_copy_timestamp = GetVirtualCopyTimestamp(snap);
+                            if (virtual_copy_timestamp == null)
+                            {
+                                skippedCopies.Add(snap);
+                            }
+                            else if (!removeUniqueTimestamps.ContainsKey(virtual_copy_timestamp))
                             {
                                 removeUniqueTimestamps.Add(virtual_copy_timestamp, true);
                             }
@@ -130,6 +142,16 @@
                     }
                     if (sync)
                     {
+                        // Entries without a timestamp stay in the repository; the user is told
+                        // which ones so they can be looked at by hand.
+                        if (skippedCopies.Count > 0)
+                        {
+                            Logger.Write(log, "\nThe following entries were not removed because no timestamp could be read from their names:\n", Logger.RMSAction.TUI_Error);
+                            foreach (string skipped in skippedCopies)
+                            {
+                                Logger.Write(log, "[" + skipped + "]\n", Logger.RMSAction.TUI_Error);
+                            }
+                        }
                         // Removal starts only after every entry has been listed. It runs once per
                         // distinct timestamp, with empty instance and database arguments.
                         foreach (string virtualCopyTimestamp in removeUniqueTimestamps.Keys)
@@ -139,10 +161,10 @@
                     }
                 }
 
-                if (rcList != null)
+                if (rcCopies.Count > 0)
                 {
                     Logger.Write(log, "\nVirtual Copies found in the InServ but not in the repository:\n", Logger.RMSAction.TUI_Action);
-                    foreach (string snap in rcList)
+                    foreach (string snap in rcCopies)
                     {
                         Logger.Write(log, "[" + snap + "]\n", Logger.RMSAction.TUI_Action);
                     }
@@ -155,7 +177,7 @@
                     }
 
                 }
-                if (rcList == null && repList == null)
+                if (rcCopies.Count == 0 && repCopies.Count == 0)
                 {
                     Logger.Write(log, "\nThe Virtual Copies in the repository and the InServ are In-Sync.\n", Logger.RMSAction.TUI_Action);
                 }
@@ -235,6 +257,41 @@
             _supportedFlags = optionValues;
         }
 
+        /// <summary>
+        /// Returns the names held in a list from AnalyzeRepository, leaving out null entries and
+        /// names that are empty or only white space. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetCopyNames(ArrayList list)
+        {
+            List<string> names = new List<string>();
+            if (list == null)
+                return names;
+            foreach (object item in list)
+            {
+                if (item == null)
+                    continue;
+                string name = item.ToString();
+                if (name.Trim().Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text after the last underscore of a virtual copy name, or null when the
+        /// name has no underscore or only white space or nothing follows it.
+        /// </summary>
+        private static string GetVirtualCopyTimestamp(string snap)
+        {
+            int separator = snap.LastIndexOf("_");
+            if (separator < 0 || separator == snap.Length - 1)
+                return null;
+            string timestamp = snap.Substring(separator + 1);
+            if (timestamp.Trim().Length == 0)
+                return null;
+            return timestamp;
+        }
+
 
 
 
